The rule for which cells lie on an axis value (as row, column or layer) is written out three times in the matrix code: twice when an axis value is removed, and once when template cells are collected for a new one. The choice between the system matrix's and the facility matrix's cell indexes is also duplicated. A correction to one copy can easily miss the others, which would leave the two matrices out of step. Please have each rule stated once. This is a pure cleanup: results, exceptions and existing method signatures must stay as they are.

The question "does this cell lie on this axis value" is answered in three places. The removal code asks it once for the system matrix and once for the facility matrix, comparing `RowValueId`, `ColumnValueId` and `LayerValueId` with `axisValue.Id`. The code that collects cells for a new axis value asks it again with `firstAxisValuesId`, in a different order and mixed with a special case for the first layer.

A second piece of knowledge is duplicated next to it. Both `FillIndexedCellValue` and `CleanUpIndexedCellValues` receive an `IMatrix`, cast it to `Matrix` and to `FacilityMatrix`, and then pick `ThreeDCellValues` and `TwoDCellValues` from whichever cast succeeded. Only the filling method explains that a matrix of neither type fails on the null facility reference. The clean-up method relies on the same behaviour without saying so.

None of this gives a wrong result today. The risk is in the next change. If the matching rule is corrected for the system matrix but not for the facility matrix, removing an axis value prunes different cells from each. The two matrices then disagree, and nothing in these lines would notice it.

I put the matching rule into one private helper, `GetCellValuesOnAxisValue`, which takes a sequence of cells and an id and returns a list. Taking the cells rather than the matrix matters. The removal loops read from `CellValues` and delete through `GetCellValues()`, and I do not want to assume that `IMatrix` offers either member. Each loop therefore keeps its own source and its own `Remove` call, and only the selection is shared.

The list is also a snapshot. The removal loops need one because they delete from the collection while they walk the matches, which is why they call `ToList` now. The comment explaining this belongs with the `ToList` call, so it moves into the helper and covers both loops. The template query currently ends in `ToArray`, and its caller probably relies on that snapshot too, since a new axis value is inserted before the cells are used. A list satisfies that need equally well.

The removal code tests `cv.LayerValueId != null` before comparing the layer, while the template query compares directly. `LayerValueId` is a nullable `Guid`, and comparing a null one with a real `Guid` gives false, so the extra test has no effect. Take a cell with row C, column B and no layer while axis value A is being removed. Today the row and column comparisons are false and the null test makes the layer part false, so the cell stays. In the helper all three comparisons are false, and the cell stays as well. A cell with row A, column B and no layer is selected by the row comparison in both forms.

The template query needs more care, because its first condition does not depend on the cell at all. When the axis is a layer and has no values yet, that condition is true for every cell, so the query returns the whole matrix. I make this an explicit early return of `matrix.CellValues.ToArray()` and leave the general case to the helper. With four cells that have no layer and a first layer being added, the present condition accepts all four, and the early return hands back the same four in the same order. If the layer axis already has a value L, the early return is skipped and only cells matching L are returned, as now.

I keep `!axisDef.AxisValues.Any()` in that early return instead of testing `firstAxisValue` for null. The two tests would almost always agree, but the existing one states exactly when the special case applies, and a cleanup is no occasion to alter it. A row or column axis without values still passes `Guid.Empty` to the comparison, so that case keeps its present meaning.

For the indexes I add two small accessors, `GetThreeDCellValues` and `GetTwoDCellValues`. One method returning both indexes would need a tuple or out parameters, which reads worse than two local variables. Moving the properties onto `IMatrix` would be the more thorough remedy, but it would change a type that other code probably implements, which goes too far for a cleanup confined to this logic. The accessors keep the `as` casts rather than a direct cast, because a direct cast would turn the null reference failure for an unknown matrix type into an `InvalidCastException`.

The three-level accessor returns `IDictionary`, since the callers should only need ordinary dictionary operations, and the two-level accessor returns the concrete `Dictionary`. Both methods still read both indexes before their branching starts, so the null check on the three-level index that clean-up probably makes for a layer sees the same value. I leave the branches by axis type alone: which index is pruned in which case is a matter of behaviour, and mixing it with this work would make the result harder to check.

Callers are not affected. The facility matrix logic calls `FillIndexedCellValue` with its matrix and a new cell, and the admin service calls the public add and remove methods. All of these keep their signatures. The new members are private, and `System.Linq` and the generic collections are already in use here, so no new import is needed.

Tests should pin down the agreement between the two matrices. Removing a row, a column and a layer value should each delete exactly the matching cells from both cell collections, and cells without a layer should survive unless their row or column matches. A further case should add the first layer to a matrix with several cells and check that every cell receives it. Adding a second layer should then create one new cell per cell of the first layer. Finally, `FillIndexedCellValue` should be exercised with each matrix type, with and without a layer, because both accessors sit on that path.

@@ -65,12 +65,8 @@
         /// </summary>
         internal static void FillIndexedCellValue(IMatrix matrix, CellValue cell)
         {
-            // Exactly one of these casts is expected to succeed; a matrix that is neither type
-            // makes the facility branch throw on null.
-            Matrix systemMatrix = matrix as Matrix;
-            FacilityMatrix facilityMatrix = matrix as FacilityMatrix;
-            var threeDCellValues = systemMatrix != null ? systemMatrix.ThreeDCellValues : facilityMatrix.ThreeDCellValues;
-            var twoDCellValues = systemMatrix != null ? systemMatrix.TwoDCellValues : facilityMatrix.TwoDCellValues;
+            var threeDCellValues = GetThreeDCellValues(matrix);
+            var twoDCellValues = GetTwoDCellValues(matrix);
 
             // Cells with a layer go into the three-level index keyed layer, then row, then column;
             // cells without a layer go into the two-level index keyed row, then column.
@@ -111,11 +107,7 @@
                 axisDef.GetAxisValues()[i].ItemOrder -= 1;
             }
             axisDef.GetAxisValues().Remove(axisValue);
-            // ToList takes a snapshot so that removing from the collection does not change the
-            // sequence being enumerated.
-            foreach (var value in matrix.CellValues.Where(cv => cv.RowValueId == axisValue.Id ||
-                                                                cv.ColumnValueId == axisValue.Id ||
-                                                                (cv.LayerValueId != null && cv.LayerValueId == axisValue.Id)).ToList())
+            foreach (var value in GetCellValuesOnAxisValue(matrix.CellValues, axisValue.Id))
             {
                 matrix.GetCellValues().Remove(value);
             }
@@ -127,9 +119,7 @@
             // The facility copy keeps its own cells and indexes, so they are pruned separately.
             if (facilityMatrix != null)
             {
-                foreach (var value in facilityMatrix.CellValues.Where(cv => cv.RowValueId == axisValue.Id ||
-                                                                cv.ColumnValueId == axisValue.Id ||
-                                                                (cv.LayerValueId != null && cv.LayerValueId == axisValue.Id)).ToList())
+                foreach (var value in GetCellValuesOnAxisValue(facilityMatrix.CellValues, axisValue.Id))
                 {
                     facilityMatrix.GetCellValues().Remove(value);
                 }
@@ -163,6 +153,39 @@
         }
 
         /// <summary>
+        /// Gets those of the given cells that lie on the axis value, be it their row, column or layer.
+        /// </summary>
+        private static List<CellValue> GetCellValuesOnAxisValue(IEnumerable<CellValue> cellValues, Guid axisValueId)
+        {
+            // ToList takes a snapshot so that removing the returned cells from their collection
+            // does not change the sequence being enumerated.
+            return cellValues.Where(cv => cv.RowValueId == axisValueId ||
+                                          cv.ColumnValueId == axisValueId ||
+                                          cv.LayerValueId == axisValueId).ToList();
+        }
+
+        /// <summary>
+        /// Gets the index of the cells with a layer, keyed layer, then row, then column.
+        /// </summary>
+        private static IDictionary<Guid, Dictionary<Guid, Dictionary<Guid, CellValue>>> GetThreeDCellValues(IMatrix matrix)
+        {
+            // The matrix is expected to be one of these two types; a matrix that is neither
+            // makes the facility branch throw on null.
+            Matrix systemMatrix = matrix as Matrix;
+            return systemMatrix != null ? systemMatrix.ThreeDCellValues : (matrix as FacilityMatrix).ThreeDCellValues;
+        }
+
+        /// <summary>
+        /// Gets the index of the cells without a layer, keyed row, then column.
+        /// </summary>
+        private static Dictionary<Guid, Dictionary<Guid, CellValue>> GetTwoDCellValues(IMatrix matrix)
+        {
+            // As above, a matrix that is neither type makes the facility branch throw on null.
+            Matrix systemMatrix = matrix as Matrix;
+            return systemMatrix != null ? systemMatrix.TwoDCellValues : (matrix as FacilityMatrix).TwoDCellValues;
+        }
+
+        /// <summary>
         /// Adds cell into total matrix representation
         /// </summary>
         private static void AddCellIntoTwoDCellValues(Dictionary<Guid, Dictionary<Guid, CellValue>> twoDCellValues, CellValue cell)
@@ -187,12 +210,13 @@
             // id.
             AxisValue firstAxisValue = axisDef.AxisValues.FirstOrDefault();
             Guid firstAxisValuesId = firstAxisValue != null ? firstAxisValue.Id : Guid.Empty;
-            // When the first layer is added, every cell matches, because each one has to be given
-            // that layer.
-            return matrix.CellValues.Where(cv => (axisType == AxisType.Layer && !axisDef.AxisValues.Any()) ||
-                                                 cv.LayerValueId == firstAxisValuesId ||
-                                                 cv.RowValueId == firstAxisValuesId ||
-                                                 cv.ColumnValueId == firstAxisValuesId).ToArray();
+            // When the first layer is added, every cell is returned, because each one has to be
+            // given that layer.
+            if (axisType == AxisType.Layer && !axisDef.AxisValues.Any())
+            {
+                return matrix.CellValues.ToArray();
+            }
+            return GetCellValuesOnAxisValue(matrix.CellValues, firstAxisValuesId);
         }
 
         /// <summary>
@@ -261,11 +285,8 @@
         /// </summary>
         private static void CleanUpIndexedCellValues(IMatrix matrix, Guid axisValuesId, AxisType axisType)
         {
-            Matrix systemMatrix = matrix as Matrix;
-            FacilityMatrix facilityMatrix = matrix as FacilityMatrix;
-
-            var threeDCellValues = systemMatrix != null ? systemMatrix.ThreeDCellValues : facilityMatrix.ThreeDCellValues;
-            var twoDCellValues = systemMatrix != null ? systemMatrix.TwoDCellValues : facilityMatrix.TwoDCellValues;
+            var threeDCellValues = GetThreeDCellValues(matrix);
+            var twoDCellValues = GetTwoDCellValues(matrix);
 
             if (axisType == AxisType.Layer)
             {
